In the intervention request dates section, nothing stops the end of the request from ending up earlier than its start on the same day. A user can pick 09:30 as the end time and 14:00 as the start time on the same date, or move the start time past the end time, and the form accepts both. The time-change handlers exist but are empty. When both dates fall on the same day, the end time should never stay before the start time. A configuration that locks the end field as read-only must still be respected.

Today the section builds three blocks in code: start date and time, end date and time, and the stoppage alert. Each time picker is created by CreateTimePicker with a TwoWay binding on TimePicker.TimeProperty. The start and end time pickers get PropertyChanged handlers, HeureDebutDemande_TimeChanged and HeureFinDemande_TimeChanged, but both bodies are empty. The date pickers have no handler at all. Only HeureDebutDemande is kept as a field. The end time picker is a local, heureFinDemande, and both date pickers are passed straight into Children.Add, so once InitializeComponent returns nothing in the class can reach them.

Because of that, no code compares the two moments. A start of 12 March at 14:00 with an end of 12 March at 09:30 sits in the form as entered. Moving the start time from 08:00 to 15:00 while the end stays at 10:00 on the same day is also accepted silently. The empty handlers already mark where the maintainer meant to react to time changes, so this is the natural place to add the rule.

The rule is narrow. When both the start date and the end date are set and fall on the same calendar day, an end time earlier than the start time is moved up to the start time. Different days are left alone. An end date before the start date is a separate problem, and changing dates is more intrusive than nudging a time, so it is not part of this rule. A missing date on either side also means there is nothing to compare.

To apply the rule, the class needs to keep the pickers. I promote the start date picker, the end date picker and the end time picker to fields next to the existing ones: DateDebutDemande, DateFinDemande and HeureFinDemande. The field summary says "as are the other three fields", and the constructor comment says the builder "assigns the four fields". Both become false once there are more fields, so both get corrected wording. None of these fields is public, so the caller that constructs the view with the view model keeps compiling and behaving as before.

I considered putting the rule in the view model. The view model's property names and setters are outside what this view defines, though, and the view already wires the event hooks. Writing through the pickers also fits the existing TwoWay time binding. Setting HeureFinDemande.Time pushes the corrected value back to HeureFinDemandeView without the view needing to know the view model's shape. The date side stays read-only from this code. I read the dates with GetValue on CustomNullableDatePicker.NullableDateProperty and cast with "as DateTime?", which gives null for an empty date and for anything unexpected. That avoids depending on the CLR wrapper's exact type or on the date binding's default mode.

All the checks live in one private helper, AjusterHeureFinDemande, and three triggers call it. The two time handlers call it only when e.PropertyName equals TimePicker.TimeProperty.PropertyName. The existing comment warns that PropertyChanged fires for every property of the picker, not only Time, and that includes Parent when the picker is added to its grid. A new shared handler, DateDemande_DateChanged, is attached to both date pickers and filters on NullableDateProperty the same way. The date handler matters because a same-day conflict can also appear when only a date moves. For example, the end date changes from 13 March to 12 March while the times are 14:00 and 09:30.

The helper checks in order. First, it returns early if any of the four pickers is still null. The start time picker subscribes before the end pickers exist, so the guard keeps a stray early notification harmless. Second, it returns if the end time picker's CustomTimePicker.ReadOnlyProperty is true. That value comes from Personnalisation.FinDemande.ReadOnly, and a field the configuration locks should not be rewritten behind the user's back. Third, it reads both dates and returns unless both have values and their Date parts are equal. Last, it compares HeureFinDemande.Time with HeureDebutDemande.Time and, only when the end is strictly smaller, copies the start time over.

Setting HeureFinDemande.Time raises PropertyChanged for Time again, so HeureFinDemande_TimeChanged runs the helper once more. By then the times are equal, the strict comparison fails and nothing else happens, so there is no loop. Equal times are allowed, which matches the strict less-than. Because the helper only ever writes the end time, the start-time handler can never rewrite the start.

The user experience follows from this. If a user sets the end to 13:00 while the start is 14:00 on the same day, the end snaps back to 14:00. That is a firm answer, but the request cannot end before it starts, and a snap is clearer than a silently invalid form. The required-marker triggers in this view deal with emptiness, not ordering, so nothing there needs to change.

I also checked the load path. When the view's BindingContext arrives, it probably reaches the pickers in tree order. The end date may then be set while the end time picker has no context yet and still holds its default time. In that case the helper may set a provisional time. Its TwoWay binding has no source at that moment, so the value should be replaced by the bound value when the context reaches it, and the helper then runs again with real values. This still has to be checked on a device. A related effect is that a saved request whose end time is already before its start on the same day gets corrected as soon as it is displayed. The corrected value is written back through the binding, which I consider acceptable for inconsistent data.

Concrete cases under the current code: start 12 March 14:00 with end 12 March 09:30 stays as is. Start 12 March 14:00 with end 13 March 09:30 also stays. Under the new code the first becomes an end of 12 March 14:00 and the second is untouched. With the end block read-only, the first case also stays untouched. With no start date, every case is untouched.

A test should pin down these behaviours. It should build the view with a view model that has same-day dates and an end time earlier than the start time, and assert that HeureFinDemandeView ends up equal to the start time. It should change the start time to a later value and check that the end follows. It should set the end time earlier and check that it snaps back. It should move only the end date onto the start's day and check the same correction. It should confirm that different days, empty dates and a read-only end block leave the end time exactly as given. The stoppage alert block and its handler are unaffected by all of this.

@@ -20,17 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormDemandeInterventionDates : ContentView {
         /// <summary>
-        /// Null until InitializeComponent runs, as are the other three fields; it holds the start
+        /// Null until InitializeComponent runs, as are the other fields; it holds the start
         /// block.
         /// </summary>
         private StackLayout DateOuverture;
+        private CustomNullableDatePicker DateDebutDemande;
         private CustomTimePicker HeureDebutDemande;
+        private CustomNullableDatePicker DateFinDemande;
+        private CustomTimePicker HeureFinDemande;
         private StackLayout ALire;
         private Switch AlerteArret;
 
         public FormDemandeInterventionDates(FormCreateDemandeInterventionViewModel vm) {
             // Calls the hand-written builder below, which creates the whole tree and assigns the
-            // four fields.
+            // fields.
             InitializeComponent();
         }
 
@@ -68,7 +71,9 @@
             DateOuverture.Children.Add(debutLegend);
 
             var debutGrid = CreateDateTimeGrid();
-            debutGrid.Children.Add(CreateDatePicker("DateDebutDemandeView", "Personnalisation.DebutDemande.ReadOnly"));
+            DateDebutDemande = CreateDatePicker("DateDebutDemandeView", "Personnalisation.DebutDemande.ReadOnly");
+            DateDebutDemande.PropertyChanged += DateDemande_DateChanged;
+            debutGrid.Children.Add(DateDebutDemande);
             HeureDebutDemande = CreateTimePicker("HeureDebutDemandeView", "DateDebutDemandeView", "Personnalisation.DebutDemande.ReadOnly");
             HeureDebutDemande.PropertyChanged += HeureDebutDemande_TimeChanged;
             debutGrid.Children.Add(HeureDebutDemande);
@@ -91,10 +96,12 @@
             dateFin.Children.Add(finLegend);
 
             var finGrid = CreateDateTimeGrid();
-            finGrid.Children.Add(CreateDatePicker("DateFinDemandeView", "Personnalisation.FinDemande.ReadOnly"));
-            var heureFinDemande = CreateTimePicker("HeureFinDemandeView", "DateFinDemandeView", "Personnalisation.FinDemande.ReadOnly");
-            heureFinDemande.PropertyChanged += HeureFinDemande_TimeChanged;
-            finGrid.Children.Add(heureFinDemande);
+            DateFinDemande = CreateDatePicker("DateFinDemandeView", "Personnalisation.FinDemande.ReadOnly");
+            DateFinDemande.PropertyChanged += DateDemande_DateChanged;
+            finGrid.Children.Add(DateFinDemande);
+            HeureFinDemande = CreateTimePicker("HeureFinDemandeView", "DateFinDemandeView", "Personnalisation.FinDemande.ReadOnly");
+            HeureFinDemande.PropertyChanged += HeureFinDemande_TimeChanged;
+            finGrid.Children.Add(HeureFinDemande);
             dateFin.Children.Add(finGrid);
 
             mainLayout.Children.Add(dateFin);
@@ -265,11 +272,25 @@
         /// e.PropertyName tells which one changed.
         /// </summary>
         private void HeureDebutDemande_TimeChanged(object sender, PropertyChangedEventArgs e) {
-
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName) {
+                AjusterHeureFinDemande();
+            }
         }
 
         private void HeureFinDemande_TimeChanged(object sender, PropertyChangedEventArgs e) {
-
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName) {
+                AjusterHeureFinDemande();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the start and end date pickers: moving either date onto the other's day can
+        /// leave the end time before the start time.
+        /// </summary>
+        private void DateDemande_DateChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == CustomNullableDatePicker.NullableDateProperty.PropertyName) {
+                AjusterHeureFinDemande();
+            }
         }
 
         /// <summary>
@@ -279,5 +300,30 @@
         private void AlerteArret_ToggleChanged(object sender, ToggledEventArgs e) {
 
         }
+
+        /// <summary>
+        /// Keeps the end of the request from falling before its start on the same day: when both
+        /// dates are set and name the same day, an end time earlier than the start time is moved
+        /// up to the start time. The end time is left alone while its block is read-only.
+        /// </summary>
+        private void AjusterHeureFinDemande() {
+            // Handlers can fire while the tree is still being built, before every picker exists.
+            if (DateDebutDemande == null || HeureDebutDemande == null || DateFinDemande == null || HeureFinDemande == null) {
+                return;
+            }
+            if (HeureFinDemande.GetValue(CustomTimePicker.ReadOnlyProperty) is bool finReadOnly && finReadOnly) {
+                return;
+            }
+            var debut = DateDebutDemande.GetValue(CustomNullableDatePicker.NullableDateProperty) as DateTime?;
+            var fin = DateFinDemande.GetValue(CustomNullableDatePicker.NullableDateProperty) as DateTime?;
+            if (!debut.HasValue || !fin.HasValue || debut.Value.Date != fin.Value.Date) {
+                return;
+            }
+            if (HeureFinDemande.Time < HeureDebutDemande.Time) {
+                // The TwoWay binding writes the corrected time back to the view model; the
+                // PropertyChanged this raises finds the times equal and stops there.
+                HeureFinDemande.Time = HeureDebutDemande.Time;
+            }
+        }
     }
 }
